NormalizeStrings does damage when it meets text that already has Windows line breaks: "a\r\nb" comes out as "a\r\r\nb", and every further pass adds another "\r". It also misses strings held directly in lists, ignores the elements of a list passed to it, and never returns when objects refer back to each other through lists. Running it repeatedly should be safe: existing "\r\n" stays, only a bare "\n" is completed, and text already in the right form is not written back. Strings inside lists and arrays should be covered, and each object handled once.

NormalizeStrings exists to give text the "\r\n" line breaks that Windows text controls expect. What it does today is call value.Replace("\n", "\r\n") on each public string property and field. That call does not look at what stands before the "\n", so a break that is already correct gains a second "\r". The summary above the method admits this outright, which makes it a known trap and not a contract worth defending.

Take a property holding "a\nb\r\nc". The present lines turn it into "a\r\nb\r\r\nc": the first break is repaired and the second is broken. Run the method again and the value becomes "a\r\r\nb\r\r\r\nc". The only input that comes out right is text with no "\r\n" in it at all, normalized exactly once. An object that is loaded, normalized, edited in a multiline box and normalized again is outside that.

The once-only condition can fail even within a single call. The method follows every list it finds and calls itself on each element, with no record of where it has been. If the same object sits in two lists of the same parent, it is normalized twice, and its clean "x\ny" ends as "x\r\r\ny". The caller does nothing wrong there and still gets damaged text.

The missing record has a worse form. If a parent has a list of children and a child has a list that contains the parent, the recursion never ends. The recursive call stands outside any try, and a stack overflow cannot be caught in .NET anyway, so the process goes down. Back references of that kind are ordinary in object models, so I want the walk to cope with them.

The third gap is strings that are list elements. For a List<string> property holding "x\ny", the loop hands the string itself to NormalizeStrings. A string has no public member through which its content can be altered, so nothing happens and the list keeps "x\ny". The same goes for a string array. Likewise, when the argument is itself a List<T>, only its properties are inspected; its indexer is skipped as a list source, so the elements are not reached.

For the text rule I collapse "\r\n" to "\n" first and then expand every "\n" to "\r\n". "a\nb\r\nc" goes through "a\nb\nc" to "a\r\nb\r\nc", and a second pass gives the same value. A regular expression with a lookbehind would do it too, but two ordinal replacements are easier to check. A lone "\r" stays, since nothing today touches it either and converting it would be a separate decision. Text already damaged, such as "a\r\r\nb", also stays as it is: one "\r" is taken off and put back. I do not try to repair it, because I cannot tell whether the extra character is deliberate.

Since the rule now has a stable result, I can compare before storing. The present code calls the setter for every non-null string, changed or not, which can mark an object as modified or raise change events for nothing. I store only when the normalized text differs from the value read. That is visible to a setter with side effects, so it belongs in the stated behaviour. A null string passes through the helper as null, compares equal and is not stored, which matches the present null check.

Replacing list elements needs care. Assigning into a List<T> while a foreach runs over it can invalidate the enumerator, so I copy the elements first and then work through the copy by index. Copying with foreach instead of reading by index also keeps multidimensional arrays working: they implement IList, and foreach goes through them, but their indexer with a single number throws. A string in such an array, or in a read-only collection, cannot be stored through IList; that failure is swallowed, as it already is for members that refuse a value.

For the record of visited things I use two sets, one for objects whose members have been inspected and one for lists whose elements have been walked. One set is not enough, because a list can play both roles. A list that is an element of another list gets its members inspected and its elements walked, and a single mark made by the first step would suppress the second. Arrays show the overlap well: their SyncRoot property returns the array itself, so the property loop comes back to a list that has just been walked, and the second set stops it there.

Both sets compare by reference. With the default comparer, a class that overrides Equals, for instance on an identifier, would make two distinct objects look the same and the second would be silently skipped. It could also have a hash code that changes when its strings are rewritten. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems.

Value types are not put in the object set. Each arrives in a fresh box, so a reference comparison would never match and the set would only grow, once per number in a list of integers. Termination does not suffer: the walk moves from one object to another only through lists, and a stored list is remembered even when the struct pointing to it is not. One limitation stays: string members of structs held in a list are changed on the boxed copy only, just as with the present foreach. Writing structs back is a different matter, and I leave it alone.

I considered following ordinary object-valued members as well, since that looks like the natural completion of a graph walk. I decide against it. It would lead from a data object into whatever framework objects it happens to reference, calling their getters and rewriting their strings. Lists are the boundary the method has now, and staying with them keeps the effect predictable. For the same reason a list found through a member has only its elements walked and not its own properties. A list getter that throws still lets the exception out, as the present code does.

The public signature stays NormalizeStrings(object obj), so calls compile as before; the sets are created there and live for one call. The inspection moves to a private method that carries them along. The callers I know of in this program use TryCopyObjectToObject, which has no part in this. Whether anything compensates for the doubled "\r" after calling NormalizeStrings still has to be checked, though it is probably not the case. The introductory comment at the top and the summary both describe the old behaviour and have to follow.

A test should pin down the text rule first: "a\nb\r\nc" becomes "a\r\nb\r\nc", twice in a row, for a property and for a field. Next, a List<string> and a string[] holding "x\ny" should hold "x\r\ny" afterwards, both as members and as the argument itself. An object present in two lists should have its text converted once, and a parent and child that list each other should both come out normalized with the call returning. Two distinct objects that are equal by an overridden Equals should both be changed. Last, a property with a counting setter should see no call when its text is already right.

@@ -4,7 +4,8 @@
  * public properties and fields by name. DataRowToObject and TryCopyObjectToObject route every
  * value through SimpleSetPropertyValue or SimpleSetFieldValue. Those two store null for null or
  * DBNull and otherwise convert through SimpleChangeType. NormalizeStrings walks an object graph
- * through list-valued members and rewrites line breaks in string members.
+ * through lists and list-valued members, visiting each object once, and gives string members and
+ * string list elements "\r\n" line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -429,16 +430,108 @@
         }
 
         /// <summary>
-        /// Each pass changes every "\n" to "\r\n", including ones already preceded by "\r", so
-        /// "a\r\nb" becomes "a\r\r\nb".
+        /// Completes every bare "\n" to "\r\n". An existing "\r\n" stays as it is and a lone "\r" is
+        /// not touched, so a second pass changes nothing. Strings are found in the public members
+        /// of obj, in the elements of its list-valued members, and in the elements of obj itself
+        /// when it is a list. Each object is visited once, so back references do no harm.
         /// </summary>
         public static void NormalizeStrings(object obj)
         {
+            // A list can be inspected for its members and walked for its elements. The two are
+            // remembered separately, so that one does not suppress the other.
+            HashSet<object> visitedObjects = new HashSet<object>(new ReferenceComparer());
+            HashSet<object> visitedLists = new HashSet<object>(new ReferenceComparer());
+            NormalizeObject(obj, visitedObjects, visitedLists);
+        }
+
+        /// <summary>
+        /// Compares by reference, so that distinct objects with an overridden Equals are not taken
+        /// for one another during the walk.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object item)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Existing pairs are collapsed first, so the second step cannot double their "\r".
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private static void NormalizeList(System.Collections.IList list, HashSet<object> visitedObjects, HashSet<object> visitedLists)
+        {
+            if (!visitedLists.Add(list))
+            {
+                return;
+            }
+
+            // Works on a copy of the elements, because storing into a list during its own foreach
+            // can invalidate the enumerator.
+            List<object> items = new List<object>();
+            foreach (object item in list)
+            {
+                items.Add(item);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string value = items[i] as string;
+                if (value == null)
+                {
+                    NormalizeObject(items[i], visitedObjects, visitedLists);
+                    continue;
+                }
+
+                string normalized = NormalizeLineBreaks(value);
+                if (normalized != value)
+                {
+                    // Read-only lists and multidimensional arrays refuse the assignment and keep
+                    // their text.
+                    try
+                    {
+                        list[i] = normalized;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        private static void NormalizeObject(object obj, HashSet<object> visitedObjects, HashSet<object> visitedLists)
+        {
             if (obj == null)
             {
                 return;
             }
 
+            // A value type arrives in a new box each time, so remembering it would only fill the set.
+            if (!obj.GetType().IsValueType && !visitedObjects.Add(obj))
+            {
+                return;
+            }
+
+            // A list has its own elements walked in addition to its public members.
+            System.Collections.IList ownElements = obj as System.Collections.IList;
+            if (ownElements != null)
+            {
+                NormalizeList(ownElements, visitedObjects, visitedLists);
+            }
+
             foreach (System.Reflection.PropertyInfo pi in obj.GetType().GetProperties())
             {
                 if (pi.CanWrite && pi.PropertyType == typeof(string))
@@ -446,9 +539,10 @@
                     try
                     {
                         string value = pi.GetValue(obj, null) as string;
-                        if (value != null)
+                        string normalized = NormalizeLineBreaks(value);
+                        if (normalized != value)
                         {
-                            pi.SetValue(obj, value.Replace("\n", "\r\n"), null);
+                            pi.SetValue(obj, normalized, null);
                         }
                     }
                     catch
@@ -457,15 +551,12 @@
                 }
 
                 // Indexed properties are skipped, because GetValue without index arguments throws
-                // for them. Every list found, including arrays, has each of its elements
-                // normalized recursively.
+                // for them. Every list found, including arrays, has its elements normalized
+                // recursively, unless it has been walked already.
                 System.Collections.IList li = (pi.CanRead && pi.GetIndexParameters().Length == 0) ? pi.GetValue(obj, null) as System.Collections.IList : null;
                 if (li != null)
                 {
-                    foreach (object item in li)
-                    {
-                        NormalizeStrings(item);
-                    }
+                    NormalizeList(li, visitedObjects, visitedLists);
                 }
             }
 
@@ -478,9 +569,10 @@
                     try
                     {
                         string value = pi.GetValue(obj) as string;
-                        if (value != null)
+                        string normalized = NormalizeLineBreaks(value);
+                        if (normalized != value)
                         {
-                            pi.SetValue(obj, value.Replace("\n", "\r\n"));
+                            pi.SetValue(obj, normalized);
                         }
                     }
                     catch
@@ -492,10 +584,7 @@
                 System.Collections.IList li = pi.GetValue(obj) as System.Collections.IList;
                 if (li != null)
                 {
-                    foreach (object item in li)
-                    {
-                        NormalizeStrings(item);
-                    }
+                    NormalizeList(li, visitedObjects, visitedLists);
                 }
             }
         }
